The scale provider repeats itself and is harder to follow than its job needs. The user-facing error shown when changing the read-weight status is written out in full in two catch blocks, so a wording fix can easily reach only one. Choosing the token for the background monitor takes a conditional plus a null fallback to express a simple rule, and reading a weight on request builds a second result object beside the one it already has. Tidy this so each rule and message lives in one place. Messages, results, exceptions and their order must stay as they are.

The two catch blocks around the status change show the user the same thing. Both pass LogEventLevel.Error, the same title, the same sentence with type.GetDisplay(), the exception message and a closing line with the scale number. The only difference is that the cancellation branch builds the closing line with string.Format while the general branch interpolates it. That difference hides the fact that the texts are equal, and it invites someone to correct one and forget the other.

I can check the equality with values. With scale number 3 and an exception whose message is "X", the cancellation branch ends in "X", a line break and "شماره ترازو(3) بررسی شود.". The general branch gives exactly the same characters, because both forms format the same _lastScaleNumber under the current culture. One private method, ShowChangeStatusError, taking the type and the exception, can therefore serve both without changing a single visible character.

What differs between the branches has to stay where it is. The cancellation branch records the exception in ret and logs a warning; the general one logs through both logger and Log and then rethrows. I considered folding both into one catch with a type test inside, but that would mix a path that returns with a path that throws, and the reader would have to untangle them again. Sharing only the message keeps each branch's outcome plain, and the user still sees the message before anything is recorded or logged.

The second awkward spot is the monitor token. Today the code cancels any stored source, makes a fresh one only for Enable, and then reads the token back through a null-conditional with a fallback to an already cancelled token. Two separate comments are needed to explain that. The rule underneath is short: Enable gets a live token from a new source, and anything else gets a cancelled one.

Going through the cases confirms it. With Enable, the old source, if any, is cancelled, a new one is stored and its token is handed on; that is true now and stays true. With Disable after an earlier Enable, the present lines hand on the token of the source they have just cancelled, and the new ones hand on new CancellationToken(true). With Disable and no source stored, the present fallback already yields new CancellationToken(true). In both Disable cases IsCancellationRequested is true from the start, which should be all the monitor looks at, since it receives nothing but the token.

So I move this into ResetMonitorWeightToken, which cancels the stored source, returns a cancelled token early for any type other than Enable, and otherwise stores a new source and returns its token. The stored source is still left in place, cancelled, after a Disable. I don't want to set it to null, because _monitorWeightToken appears to belong to the shared base and other code there probably reads it. The one theoretical difference is with overlapping calls: a Disable can no longer pick up a live token that a concurrent Enable has just stored, which is only closer to what the rule says.

The position of that call matters too. It stays after the command is built and after _lastScaleNumber is set, and before the command is sent. A failure while building the command must still leave the previous monitor alone, and the token must be settled before the send can time out, because the finally block starts the monitor whichever way the send ends.

In that finally block, the delegate passed to Task.Run is wrapped in an explicit new Func<Task>. The lambda already returns the task from MonitorWeightAsync, so overload resolution picks the task-returning form without help. I drop the wrapper but keep the assignment to t, since a bare unawaited call inside an async method would bring a compiler warning. Monitoring is still started without being awaited, as the comment there says.

ReadWeightByRequestAsync has its own noise. netWeight starts as null, is filled in one arm of an if, and the other arm only throws. Turning the connection check into a guard at the top lets the normal path read straight down. For ConnectionType.Scale or ConnectionType.ScaleController the guard's condition is false and the command is sent; for any other type NotImplementedException is thrown with the same text, and before any command object exists, just as today. The connection type is now read once into a local instead of up to twice.

I keep netWeight declared as decimal? and keep the .Value at the point of use. The return type of Utilities.ParseToDecimal still has to be checked, and this declaration compiles for either a plain or a nullable decimal and fails in the same place if there is no value. The parsing itself does not move: a reply line of "$12.5w" is still stripped to "12.5" and parsed with the same arguments 0 and 4. Only the first reply line counts, as before.

The success path also creates a second ReturnedSaveFuncInfoWithValue although ret, freshly made by the same constructor, is already there for the cancellation branch. Assigning ret.value and letting the method run on to its closing return gives the caller an equivalent object: value holds the weight and nothing else has been put into it. The assignment has to come after the _packetParser_NewWeight call. If that handler throws an OperationCanceledException, the catch must still produce a result with the exception and no value, and setting the value earlier would break that.

A test worth having drives the status change with a send that times out and another that fails, using the same scale number and exception message, and asserts identical text to the receiver, with a returned result in the first case and a rethrow in the second. Another should check that Disable gives the monitor a cancelled token both with and without an earlier Enable, and that Enable cancels the previous token while giving a live one. For reading on request, "$12.5w" should reach both the handler and the returned value as 12.5, and an unsupported connection type should throw without sending. All public signatures stay the same, so callers need no change.

@@ -41,33 +41,20 @@
             {
                 var changeReadWeightStatusCommand = new ChangeReadWeightSt_1FlashCommand(scaleNumber, base.PacketParser, sem, logger, type);
                 this._lastScaleNumber = scaleNumber;
-                // Any previous monitor is cancelled first. A fresh source is made only for Enable,
-                // so after Disable the stored source stays cancelled and the monitor started below
-                // gets a cancelled token.
-                this._monitorWeightToken?.Cancel();
-                if (type == EnReadWeightType.Enable)
-                {
-                    this._monitorWeightToken = new CancellationTokenSource();
-                }
-
-                // Falls back to a cancelled token when no source has ever been created, for
-                // example on a first call with a type other than Enable.
-                monitorWeightToken = this._monitorWeightToken?.Token ?? new CancellationToken(true);
+                monitorWeightToken = this.ResetMonitorWeightToken(type);
                 await changeReadWeightStatusCommand.SendAndWaitForResponseAsync(token);
             }
             catch (OperationCanceledException e)
             {
                 // A cancellation or timeout is shown to the user with the requested mode and scale
                 // number, and is recorded in ret instead of being thrown.
-                base.receiver.ShowMessageForUser(LogEventLevel.Error, "خطا ارسال پیام به ترازو", $"در تغییر وضعیت ترازو به حالت {type.GetDisplay()} به خطا خوردم\r\n" + e.Message + "\r\n" +
-                                                 string.Format("شماره ترازو({0}) بررسی شود.", this._lastScaleNumber));
+                this.ShowChangeStatusError(type, e);
                 ret.AddReturnedValue(e);
                 logger.Warning(e, "Scale Change read Weight Status operation timed out.");
             }
             catch (Exception e)
             {
-                base.receiver.ShowMessageForUser(LogEventLevel.Error, "خطا ارسال پیام به ترازو", $"در تغییر وضعیت ترازو به حالت {type.GetDisplay()} به خطا خوردم\r\n" + e.Message + "\r\n" +
-                                                 $"شماره ترازو({_lastScaleNumber}) بررسی شود.");
+                this.ShowChangeStatusError(type, e);
                 logger.Error(e, "");
                 Log.Error(e, "");
                 throw;
@@ -76,9 +63,32 @@
             {
                 // Runs whether the send succeeded, timed out or failed. It is not awaited, so the
                 // method returns without waiting for monitoring.
-                var t = Task.Run(new Func<Task>(() => this.MonitorWeightAsync(monitorWeightToken)));
+                var t = Task.Run(() => this.MonitorWeightAsync(monitorWeightToken));
             }
             return ret;
+        }
+
+        // Cancels any previous monitor and returns the token for the next one: a live token from a
+        // fresh source for Enable, an already cancelled token for every other type. After Disable
+        // the stored source stays in place, cancelled.
+        private CancellationToken ResetMonitorWeightToken(EnReadWeightType type)
+        {
+            this._monitorWeightToken?.Cancel();
+            if (type != EnReadWeightType.Enable)
+            {
+                return new CancellationToken(true);
+            }
+
+            this._monitorWeightToken = new CancellationTokenSource();
+            return this._monitorWeightToken.Token;
+        }
+
+        // Tells the user that changing the read weight status failed, with the requested mode, the
+        // error and the scale number to check.
+        private void ShowChangeStatusError(EnReadWeightType type, Exception e)
+        {
+            base.receiver.ShowMessageForUser(LogEventLevel.Error, "خطا ارسال پیام به ترازو", $"در تغییر وضعیت ترازو به حالت {type.GetDisplay()} به خطا خوردم\r\n" + e.Message + "\r\n" +
+                                             $"شماره ترازو({this._lastScaleNumber}) بررسی شود.");
         }
 
         public override async Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token)
@@ -88,29 +98,25 @@
             {
                 
 
-                decimal? netWeight = null;
                 // Only Scale and ScaleController connections are handled; any other type throws
                 // NotImplementedException, which is not caught here.
-                if (PacketParser.Connection.ConnectionType == ConnectionType.Scale || PacketParser.Connection.ConnectionType == ConnectionType.ScaleController)
-                {
-                    var readWeightByRequestCommand = new ScaleWirelessApi.Commands.ReadWeight.ReadWeight_1flashByRequestCommand(scaleNumber, PacketParser, sem, logger);
-                    var weight = await readWeightByRequestCommand.SendAndWaitForResponseAsync(token);
-                    // Takes the first reply line and strips every '$' and 'w' before parsing, so a
-                    // reply such as "$12.5w" is parsed as "12.5".
-                    netWeight = Utilities.ParseToDecimal(weight.FirstOrDefault().Replace("$", "").Replace("w", ""), 0, 4);
-                }
-                else
+                var connectionType = PacketParser.Connection.ConnectionType;
+                if (connectionType != ConnectionType.Scale && connectionType != ConnectionType.ScaleController)
                 {
                     throw new NotImplementedException("نباید به اینجا برسه!");
                 }
 
+                var readWeightByRequestCommand = new ScaleWirelessApi.Commands.ReadWeight.ReadWeight_1flashByRequestCommand(scaleNumber, PacketParser, sem, logger);
+                var weight = await readWeightByRequestCommand.SendAndWaitForResponseAsync(token);
+                // Takes the first reply line and strips every '$' and 'w' before parsing, so a
+                // reply such as "$12.5w" is parsed as "12.5".
+                decimal? netWeight = Utilities.ParseToDecimal(weight.FirstOrDefault().Replace("$", "").Replace("w", ""), 0, 4);
+
                 var weightEventArgs = new WeightEventArgs(info.WeightZarib, netWeight.Value, 0, 0, info, DateTime.Now);
-                // The weight goes to _packetParser_NewWeight as well as back to the caller.
+                // The weight goes to _packetParser_NewWeight as well as back to the caller. The
+                // result is filled in last, so it carries no value if the handler is cancelled.
                 this._packetParser_NewWeight(this, weightEventArgs);
-                return new ReturnedSaveFuncInfoWithValue<WeightEventArgs>()
-                {
-                    value = weightEventArgs
-                };
+                ret.value = weightEventArgs;
             }
             catch (OperationCanceledException e)
             {
